The Clear link in the vehicle damages dialog does nothing when clicked, so emptying a long damage list means removing entries one at a time. Clicking it should remove every entry and bring the total loss to zero, with Cancel still able to undo it.

The handler behind the Clear link is onAddTableLinkLabel_Click, and its body is empty. The name suggests adding, which is probably why the gap is easy to overlook, but a user who clicks Clear gets no effect at all. With two entries costing 100 and 25.50, a click today leaves both rows and the total of 125.50 as they are. With the new body both rows go and the total becomes 0.

I delete through the grid's own rows, with Delete(false), rather than calling Clear on the DataTable. The file's opening comment says the grid and the caller share that table and that Cancel rolls it back with RejectChanges. DataTable.Clear discards rows outright, so RejectChanges would have nothing to bring back and the caller would lose its data even after cancelling. Deleting row by row only marks accepted rows as deleted, so Save hands the deletions to the caller and Cancel can restore them. For the same reason I add no confirmation prompt: an accidental click is recoverable through Cancel.

The loop runs from the last index down. With two rows it deletes index 1 and then index 0. Counting upwards would delete index 0, let the second row slide into its place, and then miss it. An empty grid starts at -1, so the loop body never runs and the total is simply worked out again. CalculateTotalDamage is called once after the loop, since intermediate sums are of no use to anyone. The opening comment mentions only removing a row as the action that touches the caller's data, so it has to cover clearing as well.

The caller compares DamageTotalLoss with its own total loss box and copies it across when they differ, so after a clear it can now receive 0. Whether it does so only when the dialog is saved still has to be checked. A test should pin down that clearing several accepted rows leaves none in the grid and a DamageTotalLoss of 0, that RejectChanges on the table then brings every row back, and that clearing an empty table is harmless.

@@ -3,8 +3,9 @@
  * total of their estimated costs in a currency box. The constructor binds the grid to the table,
  * sums the cost column, and then hides, captions and formats columns according to the current
  * login's labels and field privileges. The grid and the caller share the same DataTable, so
- * removing a row edits the caller's data directly. Save leaves those edits in place, while Cancel
- * rolls the table back with RejectChanges. Either button closes the form through DialogResult.
+ * removing a row, or clearing all of them, edits the caller's data directly. Save leaves those
+ * edits in place, while Cancel rolls the table back with RejectChanges. Either button closes the
+ * form through DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,20 @@
 
 		}
 
+		/// <summary>
+		/// Handles the "Clear" link, despite its name: removes every damage row and resets the total.
+		/// </summary>
 		private void onAddTableLinkLabel_Click(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-
+			// Rows are deleted one by one instead of clearing the table, because RejectChanges
+			// could not bring back rows dropped by DataTable.Clear. Going from the last row to the
+			// first keeps the remaining indexes valid.
+			for( int i = daGridCtrl.Rows.Count - 1; i >= 0; i-- )
+			{
+				daGridCtrl.Rows[i].Delete(false);
+			}
+			// One recalculation after the loop is enough to match the box to the emptied grid.
+			CalculateTotalDamage();
 		}
 
 		private void onClearTableLinkLabel_Click(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
